HTML color values written as rgba(...), with capital letters such as RGB(...), or with percentage components are not read properly by our fallback color parser. The first two are not even reported as colors. Please accept these forms, treat a fully transparent rgba value like "transparent", ignore any other opacity, and hold out-of-range components to 0–255 instead of failing, so imported markup keeps its colors.

OldExtractHtmlColor2 recognises the functional notation by testing four characters one at a time: lowercase r, g, b and an opening parenthesis. In "rgba(255,0,0,0.5)" the fourth character is 'a', and in "RGB(255,0,0)" the first is a capital, so both skip the branch. pIsColor has just been set to false, and the comment there says what follows: the text is read as bare hex and reported as not a color. Inside the branch, each component goes straight to ToInt, which has no notion of a percentage of 255, and the result goes unchecked to Color.FromArgb, which throws for anything outside 0 to 255.

I want one branch to serve both prefixes, because the comma scan is already right for the first three numbers; only the starting index differs, 4 for rgb and 5 for rgba. OurCmp is already used for the color names and ignores case, so comparing the prefix through it fits. A separate rgba branch would duplicate the loop. The component conversion moves into a small helper, HtmlColorPart, which scales a percentage and clamps both kinds of value. Plain numbers still go through ToInt with the same untrimmed text, so in-range values come out as they do today.

Opacity needs a decision, since the method returns an opaque color. Blending would require knowing the background, which this parser does not have, so a partial alpha is ignored. Zero is different: "rgba(0,0,0,0)" is a common way to say transparent, and turning it into black would be worse than not recognising it. It therefore returns tc.CLR_WHITE with pIsColor true, exactly as the "transparent" name does just above. A missing or unreadable alpha counts as opaque. I parse the alpha and the percentages with double.TryParse under the invariant culture, so a decimal point works on any machine and bad text does not throw.

With the present lines, "rgba(255,0,0,0.5)" gives pIsColor false and a color with no relation to red; with the new ones it gives (255,0,0) and true. "rgb(300,0,0)" now ends in an ArgumentException from FromArgb, assuming ToInt yields 300, and will give (255,0,0). "rgb(50%,0%,100%)" will give (128,0,255), because I round to the nearest value: 127.5 becomes 128.

The 50-character scan limit stays, so an alpha lying beyond it is treated as absent or cut short. Space-separated components remain outside this work. The comments describing the accepted prefixes have to change too. Tests should pin the three examples above, "RGB(10,20,30)" giving (10,20,30), zero alpha written as both "0" and "0%", a negative component giving 0, and "rgb(10,20,30)" unchanged. It still has to be checked that the framework's own translator rejects these forms first, which is probably how they arrive here.

@@ -112,10 +112,31 @@
 		}//static end
 
 		/// <summary>
+		/// Converts one component of an rgb() or rgba() color to 0-255. A trailing '%' scales by
+		/// 255/100 with rounding, so "50%" gives 128; values out of range are clamped.
+		/// </summary>
+		private int HtmlColorPart(string part) {
+			string num = part.Trim();
+			int len = num.Length;
+			if(len > 1 && num[len - 1] == '%') {
+				double pct;
+				// TryParse leaves 0 in pct when the text is not a number.
+				double.TryParse(num.Substring(0, len - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out pct);
+				if(!(pct > 0)) return 0;
+				if(pct > 100) pct = 100;
+				return (int)(pct * 255.0 / 100.0 + 0.5);
+			}
+			int val = ToInt(part);
+			if(val < 0) return 0;
+			if(val > 255) return 255;
+			return val;
+		}//static end
+
+		/// <summary>
 		/// Fallback parser that first matches a fixed list of color names with the case-insensitive
 		/// OurCmp, taking the first entry that matches; the values use the same low-byte-red order
-		/// as GetXmlHilightColor. Anything else is tried as rgb(r,g,b), then as hex with an
-		/// optional '#'.
+		/// as GetXmlHilightColor. Anything else is tried as rgb(r,g,b) or rgba(r,g,b,a), then as
+		/// hex with an optional '#'.
 		/// </summary>
 		internal Color OldExtractHtmlColor2(string str, out bool pIsColor) {
 			int offset = 0;
@@ -271,32 +292,40 @@
 			else if(OurCmp(str, "transparent")) return tc.CLR_WHITE;
 
 			else {
-				// From here pIsColor stays false unless the text starts with "rgb(" or "#"; bare
-				// hex such as "ff0000" still produces a color but is reported as not one.
+				// From here pIsColor stays false unless the text starts with "rgb(", "rgba(" or
+				// "#"; bare hex such as "ff0000" still produces a color but is reported as not one.
 				pIsColor = false;
-				// The rgb( prefix is matched case-sensitively and with no space before the
+				// Both prefixes are matched in any letter case, with no space before the
 				// parenthesis.
-				if(str.Length > 3 && str[0] == 'r' && str[1] == 'g' && str[2] == 'b' && str[3] == '(') {
+				bool HasAlpha = str.Length > 4 && OurCmp(str.Substring(0, 5), "rgba(");
+				if(HasAlpha || (str.Length > 3 && OurCmp(str.Substring(0, 4), "rgb("))) {
 					string part;
 					rgb[0] = rgb[1] = rgb[2] = 255;
-					idx = 4;
+					idx = HasAlpha ? 5 : 4;
 					len = str.Length;
-					// Only the first 50 characters are scanned for the three numbers.
+					// Only the first 50 characters are scanned for the numbers.
 					if(len > 50) len = 50;
 					part = "";
 					// Each pass collects characters up to the next ',' or ')' and converts them
-					// with ToInt, then resumes one past that separator: for "rgb(10,20,30)" the
-					// parts are "10", "20" and "30".
+					// with HtmlColorPart, then resumes one past that separator: for
+					// "rgb(10,20,30)" the parts are "10", "20" and "30".
 					for(i = 0; i < ( 3 ); i++) {
 						for(k = idx; k < len; k++) {
 							if(str[k] == ',' || str[k] == ')') break;
 							part = part + str[k];
 						}
-						rgb[i] = ToInt(part);
+						rgb[i] = HtmlColorPart(part);
 						part = "";
 						idx = k + 1;
 					}
 					pIsColor = true;
+					if(HasAlpha) {
+						double alpha;
+						for(k = idx; k < len && str[k] != ')'; k++) part = part + str[k];
+						part = part.Trim().TrimEnd('%');
+						// Zero opacity is the same as "transparent"; any other alpha is ignored.
+						if(double.TryParse(part, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out alpha) && alpha <= 0) return tc.CLR_WHITE;
+					}
 					return Color.FromArgb(rgb[0], rgb[1], rgb[2]);
 				}
 				// str is non-empty here because the empty case returned at the top.
